The "I'm here" LED sweep only works on a 12-drive bay. For any other drive count the identify display is just a copy of the error LEDs, and scrolling does nothing. An 8-, 16- or 24-bay chassis therefore shows no moving light when someone tries to locate it. The 12-bay pattern is also hard-coded step by step.

I want the sweep to work for any number of drives. It should treat the bay as rows of columns, four per row by default, with a way for callers to give a different row width. It should also report how many steps one full sweep takes. The 12-drive sweep must look exactly as it does today.

Today the moving highlight lives entirely in `set_imhere_pattern`. After copying the normal flags, it checks `hdd_count == 12` and runs a six-case switch that lights three fixed indices per step. `scroll_imhere_pattern` has the same guard. For any other count the position never advances and the imhere array is never rebuilt. Such a bay gets a one-time copy at `reset_imhere_pattern` and nothing after it, so even `setError` changes stop reaching the imhere set between resets.

The cause is that the pattern is written as data for one chassis rather than as a rule. Reading the switch shows the rule: the drives form rows of four, and step p lights column p on every row (p, p+4, p+8). The column sequence is 0, 1, 2, 3, 2, 1, so the light bounces across and back. `IMHERE_PATTERN_COUNT` being 6 is just 2·4 − 2 for four columns.

I'll encode that rule directly. The buffer gets a column count and a derived step count. The column for a step is the step itself while it is below the column count. On the way back it is the step count minus the step. Every index i with i ≡ column (mod columns) gets lit. For four columns and six steps, step 4 maps to 6 − 4 = 2 and step 5 to 1, which reproduces the existing switch exactly.

The alternative the code suggests is adding more switch tables for other bay sizes. That never ends, and it would still leave unknown counts dark. A row-based rule also matches how the 12-drive table was evidently designed, so it generalises rather than reinvents.

The width of a row is a property of the chassis, not of the drive count alone. So `init(int)` stays and uses a default of four. A second `init` overload takes the number of columns explicitly. A column count below 1 is meaningless, so that overload throws `ArgumentOutOfRangeException` before touching any state. The existing one-argument call keeps working unchanged and always passes four, so it can never hit that throw.

Small bays need care. With fewer drives than columns, the later columns would be empty, and the sweep would spend steps lighting nothing. So I clamp the column count to `Math.Min(_columns, hdd_count)`. Three drives then give three columns and a four-step sweep of 0, 1, 2, 1, each step lighting a single drive. A single column, whether from one drive or from an explicit width of 1, yields a step count of 1. In that case every drive is lit at every step, a steady "all on" identify. With zero drives the column count is 0, and `set_imhere_pattern` returns right after the copy, leaving a plain copy of an empty set.

`IMHERE_PATTERN_COUNT` is public, and the caller uses it to bound its scroll loop as `IMHERE_PATTERN_COUNT * ini_imhere_loop_count`. I keep it at 6 with the same meaning for the default four-column layout, and update its comment. The per-layout count that the wrap now actually uses becomes readable through a new property. For 12 drives that property is 6, identical to the constant, so the caller's loop behaves as before. For other layouts the caller would probably want to switch to the property later so its loop ends on a whole sweep. Nothing breaks if it does not; it just stops mid-sweep.

`scroll_imhere_pattern` now advances whenever `hdd_count > 0` and wraps at the per-layout step count instead of the constant. The `hdd_count > 0` guard keeps the old behaviour before `init`: hdd_count is 0 and the arrays are null, so the method still does nothing rather than dereferencing null. I reset the two new fields in the constructor alongside the existing ones, so an uninitialised buffer has a step count of 0 and no columns.

`set_imhere_pattern` also rejects a position outside 0 to step count − 1, mirroring the old `default: break;`. It is private and only ever called with valid positions, but the bounds cost nothing and keep the index arithmetic safe.

Take 12 drives at step 4. Today the switch lights indices 2, 6 and 10. With the new rule, columns are 4, the step count is 6, and the column is 6 − 4 = 2, so the loop lights 2, 6 and 10 again. Step 0 lights 0, 4, 8 and step 3 lights 3, 7, 11, again as now.

Take 8 drives. Today `reset_imhere_pattern` gives a plain copy of the normal flags, and scrolling leaves it untouched forever. With the new rule there are four columns and six steps. Step 0 lights 0 and 4, step 3 lights 3 and 7, step 5 lights 1 and 5, and then the sweep wraps to 0. A drive already in error stays lit at every step because the copy still happens first.

The file header and the comments on the constant and `scroll_imhere_pattern` all describe the "exactly 12 drives" limitation. Each of them becomes false, so I rewrite them to describe the row/column sweep and the default of four.

A test should pin down several cases. For 12 drives, all six steps must match the previous fixed indices, and the sweep must wrap back to step 0 after six scrolls. For 8 drives, the lit set must differ from the normal copy and move each step. Three drives should give a four-step count, and one drive a one-step count with that drive always lit. Scrolling before `init` must not throw. The two-argument `init` must reject 0 columns. Finally, an error set through `setError` must appear in the imhere set at the next scroll on a non-12 bay, which today it does not.

@@ -3,9 +3,10 @@
  * setError, and an imhere set that is rebuilt from the normal set with a moving highlight laid on
  * top. init must run first, because it allocates both arrays and starts the pattern; before that
  * the arrays are null and Size is 0. The imhere set changes only when reset_imhere_pattern or
- * scroll_imhere_pattern runs, so a setError change shows up there at the next step. The moving
- * highlight exists only for exactly 12 drives; with any other count the imhere set is a plain copy
- * of the normal set.
+ * scroll_imhere_pattern runs, so a setError change shows up there at the next step. The drives are
+ * treated as rows of a fixed number of columns (four unless init is told otherwise), and the moving
+ * highlight lights one column on every row, sweeping across the columns and back. With a single
+ * column every drive is lit at every step.
  */
 using System;
 using System.Linq;
@@ -35,23 +36,39 @@
     public class HddLedStatusBuffer
     {
         /// <summary>
-        /// Number of steps in the 12-drive sweep; scroll_imhere_pattern wraps imhere_position back
-        /// to 0 when it reaches this.
+        /// Number of steps in one sweep with the default four columns when there are at least four
+        /// drives. Other layouts take a different number of steps; ImherePatternCount gives the
+        /// count that scroll_imhere_pattern actually wraps at.
         /// </summary>
         public const int IMHERE_PATTERN_COUNT = 6;
+
+        /// <summary>
+        /// Number of drives per row used by init when no column count is given.
+        /// </summary>
+        public const int DEFAULT_IMHERE_COLUMNS = 4;
 
         private int hdd_count = 0;
         private HddLedInfo[] led_status_normal = null;
         private HddLedInfo[] led_status_imhere = null;
         /// <summary>
-        /// Current sweep step, from 0 to IMHERE_PATTERN_COUNT - 1.
+        /// Current sweep step, from 0 to imhere_pattern_count - 1.
         /// </summary>
         private int imhere_position = 0;
+        /// <summary>
+        /// Drives per row for the sweep, never more than hdd_count.
+        /// </summary>
+        private int imhere_columns = 0;
+        /// <summary>
+        /// Number of steps in one sweep for the current layout.
+        /// </summary>
+        private int imhere_pattern_count = 0;
 
         public HddLedStatusBuffer()
         {
             hdd_count = 0;
             imhere_position = 0;
+            imhere_columns = 0;
+            imhere_pattern_count = 0;
         }
 
         public int Size
@@ -83,12 +100,40 @@
         }
 
         /// <summary>
+        /// Number of scroll steps in one full sweep for the current layout, 0 before init.
+        /// </summary>
+        public int ImherePatternCount
+        {
+            get
+            {
+                return imhere_pattern_count;
+            }
+        }
+
+        /// <summary>
         /// Calling init again replaces both arrays, which drops all earlier flags and restarts the
-        /// sweep at step 0.
+        /// sweep at step 0. The drives are laid out in rows of DEFAULT_IMHERE_COLUMNS.
         /// </summary>
         public void init(int _hdd_count)
         {
+            init(_hdd_count, DEFAULT_IMHERE_COLUMNS);
+        }
+
+        /// <summary>
+        /// Same as init(int), but with the number of drives per row given explicitly. The sweep
+        /// moves across the columns and back, lighting the drive in that column on every row.
+        /// </summary>
+        public void init(int _hdd_count, int _columns)
+        {
+            if (_columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("_columns");
+            }
+
             hdd_count = _hdd_count;
+            // Fewer drives than columns would leave empty columns in the sweep.
+            imhere_columns = Math.Min(_columns, hdd_count);
+            imhere_pattern_count = calc_pattern_count(imhere_columns);
 
             led_status_normal = new HddLedInfo[hdd_count];
             for (int i = 0; i < hdd_count; i++)
@@ -148,63 +193,55 @@
             }
         }
 
+        private static int calc_pattern_count(int _columns)
+        {
+            // Forward over every column, then back over the inner ones: 4 columns give 6 steps.
+            if (_columns <= 1)
+            {
+                return 1;
+            }
+            return (_columns * 2) - 2;
+        }
+
+        private int column_of_step(int _pos)
+        {
+            // Steps below imhere_columns move forward, the rest come back: with 4 columns the
+            // steps 0 to 5 give columns 0, 1, 2, 3, 2, 1.
+            if (_pos < imhere_columns)
+            {
+                return _pos;
+            }
+            return imhere_pattern_count - _pos;
+        }
+
         private void set_imhere_pattern(int _pos)
         {
             // Because the normal set is copied first, a drive that is already in error stays lit
             // at every step, and the pattern can only add lit LEDs.
             copy_normal2imhere();
 
-            if (hdd_count == 12)
-            {
-                switch (_pos)
-                {
-                    // Each step lights the group p, p+4, p+8. Steps 0 to 3 move forward and steps
-                    // 4 and 5 come back: step 3 lights 3, 7 and 11, and step 4 lights 2, 6 and 10,
-                    // so the light sweeps back and forth.
-                    case 0:
-                        led_status_imhere[0].error = true;
-                        led_status_imhere[4].error = true;
-                        led_status_imhere[8].error = true;
-                        break;
-                    case 1:
-                        led_status_imhere[1].error = true;
-                        led_status_imhere[5].error = true;
-                        led_status_imhere[9].error = true;
-                        break;
-                    case 2:
-                        led_status_imhere[2].error = true;
-                        led_status_imhere[6].error = true;
-                        led_status_imhere[10].error = true;
-                        break;
-                    case 3:
-                        led_status_imhere[3].error = true;
-                        led_status_imhere[7].error = true;
-                        led_status_imhere[11].error = true;
-                        break;
-                    case 4:
-                        led_status_imhere[2].error = true;
-                        led_status_imhere[6].error = true;
-                        led_status_imhere[10].error = true;
-                        break;
-                    case 5:
-                        led_status_imhere[1].error = true;
-                        led_status_imhere[5].error = true;
-                        led_status_imhere[9].error = true;
-                        break;
-                    default:
-                        break;
-                }
+            if (imhere_columns < 1 || _pos < 0 || _pos >= imhere_pattern_count)
+            {
+                return;
+            }
+
+            // Each step lights one column on every row: with 12 drives and 4 columns, step 3
+            // lights 3, 7 and 11, and step 4 lights 2, 6 and 10.
+            int column = column_of_step(_pos);
+            for (int i = column; i < hdd_count; i += imhere_columns)
+            {
+                led_status_imhere[i].error = true;
             }
         }
 
         public void scroll_imhere_pattern()
         {
-            // With any other drive count the step does not advance and the imhere set is not
+            // Before init there are no drives, so the step does not advance and nothing is
             // refreshed.
-            if (hdd_count == 12)
+            if (hdd_count > 0)
             {
                 imhere_position++;
-                if (imhere_position >= IMHERE_PATTERN_COUNT)
+                if (imhere_position >= imhere_pattern_count)
                 {
                     imhere_position = 0;
                 }
